On the abilities panel, a skill the player has not touched yet shows its description as the raw template, so any numbered placeholder such as {0} appears literally where a number should be. Real numbers appear only once the panel holds a level for that skill. Players therefore cannot tell what a skill does before spending fans on it. Every slot should describe its skill with real figures as soon as the panel opens: level 1 figures while it is locked, the current level's figures once learned. Names, icons, level labels and locked styling should stay as they are.

The description of a skill is a format string, not finished text. UpdateUI makes that plain: it takes the description from SkillManager and passes it to string.Format with nine growth parameters, param1 to param9. LoadSkillMsg, which paints the slots first, does not do this. Both of its passes put the text straight into the Description label, one from skill.Description and the other from column 7 of the table row.

UpdateUI redraws only slots that have a skillsInfo entry, as its own summary says. A slot without an entry therefore keeps whatever LoadSkillMsg wrote, which is the template. That is the worst moment for it, because a locked skill is exactly the one a player is deciding about.

A small example shows the effect. Suppose skill 2 has the description "造成{0}点伤害", with param1 equal to 10 at level 1 and 15 at level 2. Today, with no entry for skill 2, the label reads "造成{0}点伤害", braces included. With the new lines it reads "造成10点伤害" from the first paint. If skillsInfo holds level 2, the label reads "造成15点伤害" both now and afterwards, because that path already formats with the current level's data.

The present code has a second, smaller hole at level 0. In UpdateUI, if growth data exists for level 0, the inner check on num.Value skips the assignment and the label stays as it was painted, so again it is the template. If there is no data for level 0, the else branch uses level 1. So what a level 0 skill shows depends on whether the growth table happens to have a level 0 row, which is a poor thing for the display to hang on.

I want one rule for the description, used everywhere the label is written. The rule is: at a level above 0, use that level's data; at level 0, or when the level has no data, use level 1's; when there is no level 1 data either, show the text as it stands. That becomes DescribeSkill, which takes the template, the skill id and the level and returns the string. It is the existing fallback in UpdateUI, widened to cover level 0 always and made safe at its last step.

That last step matters because the present fallback reads param1 from the level 1 result without checking it. UpdateUI gets there only for slots with an entry, but the rule will now run for every slot while the panel opens. A skill with an incomplete growth table must not stop the panel from appearing, so returning the template is the mildest outcome. It looks the way it looks today, and the rest of the panel still paints. An empty or missing template is returned unchanged for the same reason, since string.Format throws on a null format where a plain assignment does not.

One cheap alternative is to have the panel seed skillsInfo with level 0 entries so that UpdateUI visits every slot. I do not like it. skillsInfo is the record from which the next level to request is worked out, and filling it just to trigger a redraw mixes display with state. It would also leave the level 0 hole in place wherever a level 0 row exists. Formatting at the point of painting is more direct.

The other alternative is to add the string.Format call to both passes of LoadSkillMsg. The two loop bodies are already the same painting written twice, differing only in where the name, icon and description come from. With the level 1 lookup and its fallback in each, there would be three copies of the description logic to keep in step. I would rather pull the painting into PaintLockedSlot, which receives the slot number, the name, the icon path and the template, and let each pass supply its own values.

I keep both passes and their order. The list and the table need not cover the same slots, and where they overlap the later pass wins today. Removing one would be a guess about the data, and nothing in this need requires it. The cost is that an overlapping slot is still painted twice, as it is now, with one growth lookup added to each painting.

The slot number has to be the right key for the growth lookup. UpdateUI already treats the two as one: it finds the label as "Description" plus num.Key and calls GetGrowthData with the same num.Key. PaintLockedSlot relies on the same equality when it passes its slot number on as the skill id. If the table were ever reordered so that row 2 was not skill 2, the panel would already be wrong once a skill was learned.

The icon path is built by the caller rather than inside PaintLockedSlot. The present code appends skill.SkillIcon to a string, which works for any type, so concatenating "UI/Icons/" at the call keeps that without my having to assume what type it is. Everything else in the painted slot carries over: the "未解锁" level label, the red fans label and the inactive button sprite.

There is one consequence to accept knowingly. A malformed template, for instance one that refers to {9} when only nine arguments are supplied, makes string.Format throw. Today that happens when UpdateUI redraws a slot with usable growth data; afterwards it happens while the panel is being painted for the first time. I do not swallow it. A broken row is a content mistake, and it is better met on opening the panel than after a player has learned the skill. The table should probably be opened once with the new code to confirm that every row formats.

In UpdateUI the whole branch on growth data collapses to one assignment through DescribeSkill. For a skill at level 1 or higher the result is what it is now, including the fallback to level 1 when its own level has no data. The two comments that describe this behaviour, the file header and the summary of UpdateUI, need wording that matches, because the header mentions only that slots are painted as locked from SkillManager data.

Existing tests check that after a refusal Skill1Name reads "Power Shot" and Skill1Level reads "Lv.1", and neither label gets its text from the new description rule. New tests should pin the description itself: a freshly opened panel with a {0} template shows the level 1 figure; a skill held at level 2 shows the level 2 figure; a level 0 entry shows level 1 figures even when a level 0 row exists; and a skill with no growth data at all shows its template without an exception. The first and third fail under the present lines, so they are the ones that guard the change.

@@ -1,6 +1,7 @@
 /*
  * Runs the abilities panel for four skills. On Intial it paints every skill slot as locked, using
- * SkillManager data. It then binds the four skill buttons and the back button, and finally
+ * SkillManager data, with level 1 growth numbers filled into the descriptions so that a skill can
+ * be judged before it is learned. It then binds the four skill buttons and the back button, and finally
  * overlays the levels held in skillsInfo, the local map from skill id to level (0 to 5). A skill
  * button click sends a LearnSkillMsg asking for the next level. The server's OpLearnSkill reply
  * comes back through ReciveMessage and is stored in DataCenter; on success AllowLearnSkill updates
@@ -66,22 +67,7 @@
             // Slot i shows allSkills[i-1], and its icon is loaded from UI/Icons/ followed by that
             // skill's SkillIcon value.
             Skill skill = allskills[i-1];
-            Text description = this.transform.FindChildRecursive("Description" + i).GetComponent<Text>();
-            description.text = skill.Description;
-            Image skillIcon = this.transform.FindChildRecursive("Icon" + i).GetComponent<Image>();
-            string skillStrIcon =  "UI/Icons/";
-            skillStrIcon +=skill.SkillIcon;
-            skillIcon.sprite = ResourceManager.Instance.Load<Sprite>(skillStrIcon);
-            Text skillName = this.transform.FindChildRecursive("Skill" + i + "Name").GetComponent<Text>();
-            skillName.text = skill.SkillName;
-            Text levelState = this.transform.FindChildRecursive("Skill" + i + "Level").GetComponent<Text>();
-            // Each slot starts as locked, with a red fans label and the inactive button sprite;
-            // UpdateUI or AllowLearnSkill later replace these for learned skills.
-            levelState.text = "未解锁";
-            Text fansState = this.transform.FindChildRecursive("fans" + i).GetComponent<Text>();
-            fansState.color = Color.red; 
-            Image skillButtonImage = this.transform.FindChildRecursive("Skill" + i + "Button").GetComponent<Image>();
-            skillButtonImage.sprite = ResourceManager.Instance.Load<Sprite>("UI/Common/Button02_inactive");
+            PaintLockedSlot(i, skill.SkillName, "UI/Icons/" + skill.SkillIcon, skill.Description);
 
 
 		}
@@ -93,23 +79,32 @@
         for (int j = 1, num = Singleton<SkillManager>.Instance.skillData.Tables[0].Rows.Count; j < num; j++)
         {
 
-            Text description = this.transform.FindChildRecursive("Description" + j).GetComponent<Text>();
-            string str = Singleton<SkillManager>.Instance.skillData.Tables[0].Rows[j][7].ToString();
-            description.text = str;
-            Image skillIcon = this.transform.FindChildRecursive("Icon" + j).GetComponent<Image>();
-            string skillStrIcon = "UI/Icons/";
-            skillStrIcon += Singleton<SkillManager>.Instance.skillData.Tables[0].Rows[j][5].ToString();
-            skillIcon.sprite = ResourceManager.Instance.Load<Sprite>(skillStrIcon);
-            Text skillName = this.transform.FindChildRecursive("Skill" + j + "Name").GetComponent<Text>();
-            skillName.text = Singleton<SkillManager>.Instance.skillData.Tables[0].Rows[j][1].ToString();
-            Text levelState = this.transform.FindChildRecursive("Skill" + j + "Level").GetComponent<Text>();
-            levelState.text = "未解锁";
-            Text fansState = this.transform.FindChildRecursive("fans" + j).GetComponent<Text>();
-            fansState.color = Color.red;
-            Image skillButtonImage = this.transform.FindChildRecursive("Skill" + j + "Button").GetComponent<Image>();
-            skillButtonImage.sprite = ResourceManager.Instance.Load<Sprite>("UI/Common/Button02_inactive");
-
-        }
+            var row = Singleton<SkillManager>.Instance.skillData.Tables[0].Rows[j];
+            PaintLockedSlot(j, row[1].ToString(), "UI/Icons/" + row[5].ToString(), row[7].ToString());
+
+        }
+    }
+
+    /// <summary>
+    /// Paints one slot as locked. The slot number is also the skill id, so the description can be
+    /// filled with that skill's level 1 numbers.
+    /// </summary>
+    private void PaintLockedSlot(int slot, string skillName, string iconPath, string descriptionFormat)
+    {
+        Text description = this.transform.FindChildRecursive("Description" + slot).GetComponent<Text>();
+        description.text = DescribeSkill(descriptionFormat, slot, 0);
+        Image skillIcon = this.transform.FindChildRecursive("Icon" + slot).GetComponent<Image>();
+        skillIcon.sprite = ResourceManager.Instance.Load<Sprite>(iconPath);
+        Text nameText = this.transform.FindChildRecursive("Skill" + slot + "Name").GetComponent<Text>();
+        nameText.text = skillName;
+        // Each slot starts as locked, with a red fans label and the inactive button sprite;
+        // UpdateUI or AllowLearnSkill later replace these for learned skills.
+        Text levelState = this.transform.FindChildRecursive("Skill" + slot + "Level").GetComponent<Text>();
+        levelState.text = "未解锁";
+        Text fansState = this.transform.FindChildRecursive("fans" + slot).GetComponent<Text>();
+        fansState.color = Color.red;
+        Image skillButtonImage = this.transform.FindChildRecursive("Skill" + slot + "Button").GetComponent<Image>();
+        skillButtonImage.sprite = ResourceManager.Instance.Load<Sprite>("UI/Common/Button02_inactive");
     }
 
     /// <summary>
@@ -283,8 +278,31 @@
     }
 
     /// <summary>
-    /// Redraws each slot that has a skillsInfo entry, using SkillManager's description as a format
-    /// string filled with the nine growth parameters.
+    /// Fills a description's placeholders with the nine growth parameters of the given level. A
+    /// skill at level 0, or at a level without growth data, is described with level 1's numbers.
+    /// Without level 1 data either, the text is returned as it stands.
+    /// </summary>
+    private string DescribeSkill(string format, int skillId, int level)
+    {
+        SkillGrowthData data = null;
+        if (level > 0)
+        {
+            data = Singleton<SkillManager>.Instance.GetGrowthData(skillId, level);
+        }
+        if (data == null)
+        {
+            data = Singleton<SkillManager>.Instance.GetGrowthData(skillId, 1);
+        }
+        if (data == null || string.IsNullOrEmpty(format))
+        {
+            return format;
+        }
+        return string.Format(format, data.param1, data.param2, data.param3, data.param4, data.param5, data.param6, data.param7, data.param8, data.param9);
+    }
+
+    /// <summary>
+    /// Redraws each slot that has a skillsInfo entry, with SkillManager's description filled in by
+    /// DescribeSkill for the level held there.
     /// </summary>
     public void UpdateUI()
     {
@@ -304,24 +322,7 @@
             Image skillImgBtn = this.transform.FindChildRecursive("Skill" + num.Key + "Button").GetComponent<Image>();
             Text skillDescription = this.transform.FindChildRecursive("Description" + num.Key).GetComponent<Text>();
             string str = Singleton<SkillManager>.Instance[num.Key].Description;
-            // The description uses the current level's growth data; if that level has none, it
-            // falls back to level 1's data. If data exists but the level is 0, the description is
-            // left as LoadSkillMsg wrote it.
-            SkillGrowthData dataTemp = Singleton<SkillManager>.Instance.GetGrowthData(num.Key, num.Value);
-            if (dataTemp != null)
-            {
-                if (num.Value != 0)
-                {
-                    skillDescription.text = (string.Format(str, dataTemp.param1, dataTemp.param2, dataTemp.param3, dataTemp.param4, dataTemp.param5, dataTemp.param6, dataTemp.param7, dataTemp.param8, dataTemp.param9));
-                }
-
-
-            }
-            else
-            {
-                SkillGrowthData data = Singleton<SkillManager>.Instance.GetGrowthData(num.Key, 1);
-                skillDescription.text = (string.Format(str, data.param1, data.param2, data.param3, data.param4, data.param5, data.param6, data.param7, data.param8, data.param9));
-            }
+            skillDescription.text = DescribeSkill(str, num.Key, num.Value);
 
 
 
